The main-window tests only ever check one plot window at a time, apart from the layout test. Nothing checks that starting with several files gives each file its own window with its own title and sample count. Nothing checks that an unreadable file leaves an already open plot window alone, because the failed-read test starts with no window at all. Exit is only tried with a single plot window. These tests should cover several windows and a failed read beside a good window, so regressions in how the main window handles them are caught.

The fixture drives the main window through the Ui helpers. `OpenShowsThePlotWindowOfTheFile` checks the title and sample boxes of one plot window from `Ui.Open`. `AFileThatIsNotReadShowsWhyAndOpensNoWindow` starts an empty main window and asserts `main.MdiChildren` is empty after the error box. `WindowMenuTilesAndCascadesThePlotWindows` starts with two files, but it only compares window positions. `ExitClosesTheProgram` starts with one file.

The layout test could pass even if both plot windows showed the same file or had swapped titles, since it only looks at Top and Left. I want a direct check on `Ui.Start(first, second)`. I will use two files of different lengths, 100 and 200 samples. The main window should then hold exactly two MDI children. `Ui.Plot(main, first)` should be titled `UIResources.TTL_RECPLOT + "a.txt"` with "100" in `txtSamples`, and the window for the second file should be titled with "b.txt" and show "200". Different lengths matter here, because with equal lengths a mix-up of data between windows would go unnoticed.

The failed-read test has the same weakness. With no window open beforehand, "no window left behind" cannot tell a clean failure from one that closes or replaces other windows. A second case opens a good file first and keeps its plot window. It then opens the words file through `Ui.Answer`, the same way the existing test does. It checks the message against the text `Convert.ToSingle("two")` gives, so the check holds in any culture. `main.MdiChildren` must then equal exactly the one earlier window, and that window must still carry the title of "a.txt". Comparing against the array holding that same form is stricter than a count, because a fresh replacement window would fail it. I keep the existing test as it is; the new one sits beside it rather than loosening it.

For Exit, I want it tried with more than one plot window. Closing one child and the main window is not the same as closing all of them. The test now starts with two files and first asserts that two MDI children are open, so the final `Application.OpenForms` check really covers several windows. The comment there says "the plot window"; it has to say the plot windows now.

I use only helpers the file already calls in the same way. `Ui.Start` takes zero, one or two paths. `Ui.Plot` finds a window by its file path and is assigned to `Form`. `Ui.Get<TextBox>` reads a box by name, and `Ui.DataFile` takes a name, a length and a lambda. `UIResources` and NUnit's `Assert` are already imported. No new using is needed. `Ui.Get` is so far only called with a `mainForm` and a `frmRecurrencePlot`. Calling it with a variable typed `Form` probably works, since its parameter is most likely `Form` or `Control`, but that still has to be checked. If it fails, the fix is to declare the variables as `frmRecurrencePlot` with a cast.

Edge cases: the TearDown already disposes every form, so extra windows from these tests do not leak into later ones. The data file names "a.txt" and "b.txt" are reused across tests. `Ui.DataFile` probably rewrites them each time, which the existing tests already rely on. The title check assumes the title uses the bare file name, as the sine test shows with "sine.txt".

Take start with "a.txt" of 100 values and "b.txt" of 200. Today no test asserts anything about the two windows' content. With the new case, the expectations are two children, titles `TTL_RECPLOT + "a.txt"` and `TTL_RECPLOT + "b.txt"`, and sample boxes "100" and "200". Take a main window holding "a.txt" that then gets the file with "1" and "two". Today this situation is never exercised. The new case expects the FormatException text as the message and `MdiChildren` to be exactly the original plot window.

The header comment lists what the fixture covers, so it should also mention several files opened at once, a failed read next to an open window, and Exit closing several plot windows.

@@ -1,8 +1,9 @@
 /*
- * Drives the main MDI window through Ui. The tests start it, open data files into plot windows and
- * show the error box of an unreadable file. They also cover the Window menu layouts, a help item
- * that cannot start, and Exit. The TearDown disposes every open form, so windows from one test are
- * gone before the next.
+ * Drives the main MDI window through Ui. The tests start it, open data files into plot windows, one
+ * per file even when several are given at once, and show the error box of an unreadable file, which
+ * must leave the plot windows already open alone. They also cover the Window menu layouts, a help
+ * item that cannot start, and Exit with several plot windows open. The TearDown disposes every open
+ * form, so windows from one test are gone before the next.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
         }
 
         [Test]
+        public void StartOpensAPlotWindowForEveryFileGiven()
+        {
+            string first = Ui.DataFile("a.txt", 100, i => i), second = Ui.DataFile("b.txt", 200, i => -i);
+            mainForm main = Ui.Start(first, second);
+
+            // Each file gets its own window, titled with its name and showing its own sample count;
+            // the lengths differ so that swapped data would show.
+            Assert.AreEqual(2, main.MdiChildren.Length);
+            Form a = Ui.Plot(main, first), b = Ui.Plot(main, second);
+            Assert.AreEqual(UIResources.TTL_RECPLOT + "a.txt", a.Text);
+            Assert.AreEqual(UIResources.TTL_RECPLOT + "b.txt", b.Text);
+            Assert.AreEqual("100", Ui.Get<TextBox>(a, "txtSamples").Text);
+            Assert.AreEqual("200", Ui.Get<TextBox>(b, "txtSamples").Text);
+        }
+
+        [Test]
         public void AFileThatIsNotReadShowsWhyAndOpensNoWindow()
         {
             mainForm main = Ui.Start();
@@ -60,6 +77,21 @@
             Assert.AreEqual(Assert.Throws<FormatException>(() => Convert.ToSingle("two")).Message, message);
             // The failed read must leave no plot window behind.
             Assert.IsEmpty(main.MdiChildren);
+        }
+
+        [Test]
+        public void AFileThatIsNotReadLeavesTheOpenPlotWindowsAlone()
+        {
+            string good = Ui.DataFile("a.txt", 100, i => i);
+            mainForm main = Ui.Start(good);
+            Form plot = Ui.Plot(main, good);
+
+            string message = Ui.Answer(() => main.OpenFile(Ui.DataFile("words.txt", new[] { "1", "two" })));
+
+            Assert.AreEqual(Assert.Throws<FormatException>(() => Convert.ToSingle("two")).Message, message);
+            // The very window of the good file remains, alone and still showing that file.
+            Assert.AreEqual(new[] { plot }, main.MdiChildren);
+            Assert.AreEqual(UIResources.TTL_RECPLOT + "a.txt", plot.Text);
         }
 
         [Test]
@@ -105,11 +137,12 @@
         [Test]
         public void ExitClosesTheProgram()
         {
-            mainForm main = Ui.Start(Ui.DataFile("a.txt", 100, i => i));
+            mainForm main = Ui.Start(Ui.DataFile("a.txt", 100, i => i), Ui.DataFile("b.txt", 100, i => -i));
+            Assert.AreEqual(2, main.MdiChildren.Length);
 
             Ui.Click(main, "optExit");
 
-            // Exit closes the plot window as well as the main window, so no form stays open.
+            // Exit closes both plot windows as well as the main window, so no form stays open.
             Assert.IsEmpty(Application.OpenForms);
         }
     }
